The paged listing of a thread's entries accepts a negative skip or a negative take and sends it to the server as it stands. No such page exists, so a caller's paging mistake only shows up later, as whatever the server makes of it. Negative values should be refused at the call, with an error naming the argument and its value. Zero and positive values must keep working as they do now.

GetEntryByThreadPagedAsync takes skip as a long and take as an int, both signed, and goes straight from its opening brace to building the GET request. As the comment there says, the parameters end up in the query string, so nothing between the caller and the server asks whether the pair describes a page at all. The easy way to get it wrong is page arithmetic: a caller who computes skip as (page - 1) * 10 and passes page 0 gets -10. What the server does with that is not something this method can promise. It may answer with an error, or it may quietly treat the value as something else, and in both cases the cause is far from the symptom.

I want the method to refuse such values itself with an ArgumentOutOfRangeException that carries the parameter name and the actual value. The tempting alternative is to raise a negative skip to 0, but then page 0 and page 1 return the same entries and the caller never learns that the arithmetic is off. For take there is not even an obvious value to substitute: 0 and the default of 10 are equally arbitrary. Throwing is the honest answer, and System is already imported, so nothing else is needed.

The boundary needs care. A skip of 0 is the default and must pass. A take of 0 is odd, but it is not contradictory: it asks for a page with no entries, and someone may probably use it to read only what surrounds the list in the result. I leave it to the server, so both checks are strictly below zero. I also set no upper limit on take, because any maximum is the server's to decide.

With skip=-10 and take=10, the present code builds a request and sends -10 along. Under the new code the call throws before a request exists, with ParamName "skip" and ActualValue -10. With skip=20 and take=10, both checks are passed over and the third page of ten is requested as before. If both values are negative, skip is reported, since it is checked first.

The exception leaves the method directly and does not arrive through the returned task, which matches what the header comment already says about argument conversion. I extend that comment and document the exception on the method, because a caller who only inspects the task would otherwise be surprised. The endpoint is reachable through the public Entries field of the SDK object, so any code that passes a negative value through it today will notice the difference and has to be checked. A test should pin -1 for each argument, the reported parameter name, the throw happening at the call itself, and 0 being accepted for both.

@@ -3,7 +3,9 @@
  * a resource template, fills the template's placeholders and parameters from its arguments, and
  * returns the task from the shared SDK object's ExecuteAsync without awaiting it. Nothing is kept
  * between calls, so the methods can be called in any order. Arguments are converted before that
- * task exists, so an exception there is thrown at the call site rather than from the task.
+ * task exists, so an exception there is thrown at the call site rather than from the task. The
+ * entry pager checks skip and take at that same early point, so a negative value is also thrown
+ * at the call site and no request is sent for it.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
 		}
 
 		// Returns entries within the specified topic thread. // 
+		/// <remarks>
+		/// skip is the number of entries to pass over and take the largest number to return. Zero
+		/// is accepted for both.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// skip or take is negative. Thrown by the call itself, not through the returned task.
+		/// </exception>
 		public Task<ListResult<Entry>> GetEntryByThreadPagedAsync(
 			System.Guid  thread_id,
 			long skip=0,
@@ -69,6 +78,21 @@
 			string order_by="",
 			bool descending=false)
 		{
+			// A page cannot start before the first entry or hold fewer than zero entries. Such
+			// values usually come from wrong page arithmetic in the caller, so they are refused
+			// here and not corrected silently. An upper limit on take is left to the server.
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"skip", skip, "The number of entries to skip cannot be negative.");
+			}
+
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"take", take, "The number of entries to take cannot be negative.");
+			}
+
 			// On a GET these parameters go into the query string. skip is a long here, while the
 			// thread pagers use int. With skip=20 and take=10 the call asks for the third page of
 			// ten entries. The empty order_by default is still sent.
